On the shop settings form, edits in the employee grid and in the status mapping grid are saved only when the database already holds a matching record for that shop. If the record is missing, for example for an employee or status that has never been stored for this shop, the change stays in the grid and nothing is written or logged. The next time the form opens, the edit is gone.

Such edits should create the missing record, just as ticking an attribute already does. Removed rows must never create anything, and rows whose id or shop did not parse must not create anything either.

The form has three handlers that write grid edits straight to the database. The attribute handler already covers both directions. When the checkbox is ticked and there is no record, it builds a new atrybuty and calls SingleInsert. When the box is unticked and a record exists, it deletes that record. The other two handlers are one-sided. In rGVPracownicy_RowsChanged, any action other than Remove goes to `else if (handlowcy != null)`, and when the lookup returns null that branch is skipped without a word. radGVMapaStatusow_RowsChanged behaves the same way: it updates `statusy` only when `statusy != null`, and its comment says outright that a row with no match is not inserted. An edit to a row that has no stored record is therefore lost. Neither catch block logs it either, because no exception is thrown.

I want those two handlers to behave like the attribute handler. When there is nothing to update and the row has not been removed, they should insert a record that carries the row's values.

For employees the insert goes in a new branch after the update branch. It builds a handlowcy with han_Id set to `_id` and han_Sklep set to `_ustawienia`, which are the same two values the lookup filters on, and with the five values already parsed from the row: han_Enable, han_Flaga, han_Status, han_Orders and han_FlagaAlternative. It then calls db.SingleInsert, in the same way the attribute handler does. Keying the new record on the row's own shop cell matches the existing rule that this handler takes its shop from the row and not from IdUstawienia. A record inserted this way is found by the same Where clause on the next event, so that event updates it and does not add a duplicate.

Parse failures matter here. TryParse writes 0 into its out value when the text does not parse, and the existing comment points out that the initial 1 for `_ustawienia` is lost. Today a zero only means a lookup that finds nothing, so nothing is written. Once inserts exist, a zero would become a real record for shop 0 or employee 0. So the new branch inserts only when `_id > 0 && _ustawienia > 0`. I extend the TryParse comment to say that shop 0 never gets a new record.

For statuses, the six assignments from the update block will be needed twice, once for an existing row and once for a new one. I move them into a small private static method that takes the statusy and the row and fills st_StatusOut, st_StatusOutOfStock, st_Warehouse, st_Category, st_ReservationType and st_AllowReprocess. The null-to-0 and null-to-false rules and the direct casts move with them unchanged. The update path calls this method and then SingleUpdate. The new path builds a statusy with st_Id set to `id` and st_Sklep set to IdUstawienia, which matches how the lookup scopes it, calls the same method and then SingleInsert. Copying the six ternaries into a second block would have been the obvious alternative, but then the two copies would drift apart the next time a column is added to the mapping.

This handler never checks e.Action. A Remove event for a row that still has a record keeps updating that record, and I leave that alone. The insert branch does check, and runs only when the action is not Remove and `id > 0`. Without that check, removing a row that never had a record would create one, which is the opposite of what the user asked for.

The casts still throw InvalidCastException when a cell holds something other than a boxed int or bool. They now run inside the helper, but the helper is called from within the same try, so the exception still reaches the existing catch and is logged when evLog is set. The comment above `int id` talks about "these direct casts". I reword it so it also covers the ones in the helper and stays true.

Take an employee row with id 7, ustawienia 2, orders 1, flaga 3, flagaalternative 0, status 4 and status_enable True, where shop 2 has no handlowcy with han_Id 7, and the action is not Remove. Today the lookup returns null, the update branch is skipped and nothing is written. With the new branch a record {han_Id 7, han_Sklep 2, han_Orders 1, han_Flaga 3, han_FlagaAlternative 0, han_Status 4, han_Enable true} is inserted. If the ustawienia cell held "abc", `_ustawienia` would be 0 and nothing would be inserted, just as today.

Now a status row with id 3, statusOut 5, an empty statusStockFalse and every other cell null, where the current shop has no statusy with st_Id 3. Today nothing happens. With the change a record {st_Id 3, st_Sklep IdUstawienia, st_StatusOut 5, st_StatusOutOfStock 0, st_Warehouse 0, st_Category 0, st_ReservationType 0, st_AllowReprocess false} is inserted. If that same row arrives with a Remove action, nothing is inserted.

Remove handling for employees stays as it is. It still calls SingleDelete on whatever the lookup returned, null included, and I do not touch that path. Only the first item in e.NewItems is processed, as before. The header comment does not say which handlers insert, so I rewrite it to state that employee and status edits now create a missing record and that removed rows never do.

The constructor calls in the tests pass NoSql for both connection strings, so those tests probably never reach these handlers with a working context. A useful test would need a real ralrotro. It should check that an edit to an employee or status row with no record inserts exactly one record with the row's values, and that a second edit to the same row updates that record. It should also check that a Remove event for an unknown status row inserts nothing, and that employee rows whose id or shop parses to 0 insert nothing.

@@ -3,8 +3,10 @@
  * RowsChanged handler takes only the first row in e.NewItems, reads its cells, and opens a
  * short-lived ralrotro context on ConnStrEmo to find, insert, update or delete the matching
  * record. The attribute and status handlers scope records to the shared IdUstawienia; the employee
- * handler takes the shop from the row itself. Failures are ignored or, when evLog is set, written
- * to the event log, so the grid is left as the user edited it.
+ * handler takes the shop from the row itself. Employee and status rows that have no stored record
+ * yet get one created from the row's values, so such edits are not lost; a removed row never
+ * creates a record. Failures are ignored or, when evLog is set, written to the event log, so the
+ * grid is left as the user edited it.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,7 @@
                         bool han_Enable = false;
                         int _id = 0;
                         // TryParse overwrites its out value, so a shop cell that does not parse
-                        // gives 0, not this initial 1.
+                        // gives 0, not this initial 1. No record is ever created for that shop 0.
                         int _ustawienia = 1;
                         int.TryParse(row.Cells["id"].Value.ToString(), out _id);
                         int.TryParse(row.Cells["orders"].Value.ToString(), out han_Orders);
@@ -116,9 +118,10 @@
                             // IdUstawienia, so a row edited for another shop is still written to
                             // that shop.
                             handlowcy handlowcy = db.handlowcy.Where(x => x.han_Sklep == _ustawienia && x.han_Id == _id).FirstOrDefault();
-                            // A removed row deletes its record. Other actions only update an
-                            // existing record and never create one, and the shop and id are never
-                            // changed.
+                            // A removed row deletes its record. Other actions update an existing
+                            // record, or create one for the row's shop and id when none is stored
+                            // yet, as long as both parsed to a positive number. The shop and id of
+                            // an existing record are never changed.
                             if (e.Action == NotifyCollectionChangedAction.Remove)
                             {
                                 db.SingleDelete(handlowcy);
@@ -132,6 +135,20 @@
                                 handlowcy.han_FlagaAlternative = han_FlagaAlternative;
                                 db.SingleUpdate(handlowcy);
                             }
+                            else if (_id > 0 && _ustawienia > 0)
+                            {
+                                handlowcy nowy = new handlowcy
+                                {
+                                    han_Id = _id,
+                                    han_Sklep = _ustawienia,
+                                    han_Enable = han_Enable,
+                                    han_Flaga = han_Flaga,
+                                    han_Status = han_Status,
+                                    han_Orders = han_Orders,
+                                    han_FlagaAlternative = han_FlagaAlternative
+                                };
+                                db.SingleInsert(nowy);
+                            }
                         }
                     }
                 }
@@ -158,26 +175,29 @@
                     {
                         using (ralrotro db = new ralrotro(ConnStrEmo))
                         {
-                            // These direct casts need the cells to hold boxed ints, or a bool for
-                            // st_AllowReprocess. A value of any other type throws
-                            // InvalidCastException, which the catch logs.
+                            // This direct cast and those in UstawMapowanieStatusu need the cells
+                            // to hold boxed ints, or a bool for st_AllowReprocess. A value of any
+                            // other type throws InvalidCastException, which the catch logs.
                             int id = (int)row.Cells["id"].Value;
                             statusy statusy = db.statusy.Where(x => x.st_Id == id && x.st_Sklep == IdUstawienia).FirstOrDefault();
-                            // Only mapping rows that already exist for the current shop are
-                            // updated. A row with no match is not inserted.
+                            // A mapping row that exists for the current shop is updated. A row
+                            // with no match is inserted for the current shop, unless it was
+                            // removed from the grid or its id is not positive.
                             if (statusy != null)
                             {
-                                // An empty cell is stored as 0, or as false for st_AllowReprocess,
-                                // so clearing a dropdown resets that mapping instead of keeping
-                                // the old value.
-                                statusy.st_StatusOut = (row.Cells["statusOut"].Value != null) ? (int)row.Cells["statusOut"].Value : 0;
-                                statusy.st_StatusOutOfStock = (row.Cells["statusStockFalse"].Value != null) ? (int)row.Cells["statusStockFalse"].Value : 0;
-                                statusy.st_Warehouse = (row.Cells["statusWarehouse"].Value != null) ? (int)row.Cells["statusWarehouse"].Value : 0;
-                                statusy.st_Category = (row.Cells["cat_Id"].Value != null) ? (int)row.Cells["cat_Id"].Value : 0;
-                                statusy.st_ReservationType = (row.Cells["res_Id"].Value != null) ? (int)row.Cells["res_Id"].Value : 0;
-                                statusy.st_AllowReprocess = row.Cells["st_AllowReprocess"].Value != null && (bool)row.Cells["st_AllowReprocess"].Value;
+                                UstawMapowanieStatusu(statusy, row);
                                 db.SingleUpdate(statusy);
                             }
+                            else if (e.Action != NotifyCollectionChangedAction.Remove && id > 0)
+                            {
+                                statusy nowy = new statusy
+                                {
+                                    st_Id = id,
+                                    st_Sklep = IdUstawienia
+                                };
+                                UstawMapowanieStatusu(nowy, row);
+                                db.SingleInsert(nowy);
+                            }
                         }
                     }
                 }
@@ -189,6 +209,18 @@
                     }
                 }
             }
+        }
+
+        private static void UstawMapowanieStatusu(statusy statusy, GridViewDataRowInfo row)
+        {
+            // An empty cell is stored as 0, or as false for st_AllowReprocess, so clearing a
+            // dropdown resets that mapping instead of keeping the old value.
+            statusy.st_StatusOut = (row.Cells["statusOut"].Value != null) ? (int)row.Cells["statusOut"].Value : 0;
+            statusy.st_StatusOutOfStock = (row.Cells["statusStockFalse"].Value != null) ? (int)row.Cells["statusStockFalse"].Value : 0;
+            statusy.st_Warehouse = (row.Cells["statusWarehouse"].Value != null) ? (int)row.Cells["statusWarehouse"].Value : 0;
+            statusy.st_Category = (row.Cells["cat_Id"].Value != null) ? (int)row.Cells["cat_Id"].Value : 0;
+            statusy.st_ReservationType = (row.Cells["res_Id"].Value != null) ? (int)row.Cells["res_Id"].Value : 0;
+            statusy.st_AllowReprocess = row.Cells["st_AllowReprocess"].Value != null && (bool)row.Cells["st_AllowReprocess"].Value;
         }
     }
 }
